When a send fails because the connection broke, the game never learns that it lost the other side. The failed write marks the session closed, and that same mark is what tells the game thread that this side closed the session itself. So when the reading ends right after, no "Connection lost" is reported: the status stays online and the published session state is never updated. The socket is also left open, and inputs queued after the failure keep piling up unsent. A broken connection must be reported as lost, whichever direction found the break first.

The session carries one flag, Closed, and it means two different things today. NetSession.Close sets it when this side ends the session: through ghc, or through Drop after a Bye or a detected loss. Flush also sets it, in its catch for IOException, ObjectDisposedException and InvalidOperationException, when writing the pending bytes fails. Poll then treats that flag as "this side closed it". When it dequeues the null end marker that ReadLoop queues as its last act, it calls Drop("Connection lost") only if the session is not Closed.

The trouble is the order of events after a broken connection. When the peer's end goes away during online play, the first thing to notice is often a write: an input queued with SendFlags.None and sent by the session.Flush() at the end of Poll, or a ping from the host. Flush catches the exception and sets Closed = true. From then on, when ReadLoop's ReadExactly fails and the null marker arrives, Poll reads Closed as a local close and stays silent. Drop never runs. kio is never set to Lost, giu is never called, and OnConnectionChanged is never told. The status stays kik, and NW_Session keeps showing an online session that no longer exists.

The failure path also leaves the socket itself alone. Flush only sets the flag, so the TcpClient stays open. ghc cannot clean up later either, because it only calls session.Close() under the condition !session.Closed, and that condition is already false. The reader thread ends only when the read side fails by itself or the next whole message has been read. Meanwhile the game keeps queuing inputs, because the status still says online. Flush returns early while Closed is set without resetting Pending.Position, so every Queue after the failure grows the Pending buffer. Nothing ever sends those bytes or discards them.

Here is a concrete case. The host is online (kik, value 6), the guest process dies, and the host's next Flush of an input gets an IOException. Today Closed becomes true and the status stays 6. The reader's end marker then arrives and Poll skips Drop, so the status is still 6 and the host keeps queuing inputs into a buffer that only grows. With the fix, the failed write marks the session as broken and closes the client. The end marker arrives, and Poll calls Drop("Connection lost"). OnConnectionChanged logs it, kio becomes Lost (4), and giu publishes 4 to NW_Session. When this side closes things itself, for example through ghc(true) from the game or a Drop after a Bye, the session is marked as closed locally. The later end marker is then still swallowed, as it is today.

The cause is that one bit is asked to carry two facts: "this session can no longer be used" and "this side chose to end it". I will split them. Closed keeps its present meaning of "unusable". It is what ReadLoop's loop condition, Flush's early return, ghc's condition and the connection check elsewhere in the game (Session != null && !Session.Closed) all want. A new flag, ClosedLocally, is set only by Close. Poll's decision about reporting a loss moves to this new flag. Because Closed still becomes true after a failed write, exactly as today, the outside check that reads Closed keeps getting the same answer.

For the failure path I add a Fail method next to Close. It sets Closed and closes the client, but leaves ClosedLocally false. Flush's catch calls it instead of only setting the flag. Closing the client matters for two reasons. It releases the socket that ghc will later skip, since Closed is already set. It also makes ReadLoop's blocked read end, so the end marker is queued promptly and does not wait for the read side to fail by itself. ReadLoop already catches IOException and ObjectDisposedException around its reads, so a close from another thread ends it through the existing catch. The null marker is queued after that catch.

I considered another way: have Flush call Drop directly, or report the loss itself. Flush runs under the Pending lock and can run on either thread, since Queue and Flush are documented that way. Drop touches the static status and the save store and calls virtual handlers. Those belong on the game thread, in Poll. Letting the existing end marker carry the news keeps all reporting in one place, the way a failed read is already reported.

I also considered checking Closed before each Queue, so that nothing is queued after a failure. The queue is written from sender code that is outside this class. The simpler fix lives in Flush itself. When the session is Closed, Flush resets Pending.Position to 0 before returning, instead of leaving the bytes in place. Whatever is queued after the end is dropped at the next flush, which Poll does every frame. That bounds the buffer, and the only bytes discarded could never be sent anyway. The existing "cleared even after a failed write" comment stays true; only its last words change from "marked closed" to "marked lost".

There are edge cases to check. Drop itself calls NetBase.Session.Close(). After a Fail, that is a second Client.Close() on the same TcpClient. Closing an already closed TcpClient does nothing harmful, and the call now also sets ClosedLocally, which is correct: the loss has been reported once. A Bye from the other side works as before. HandleReceived calls Drop("Closed by the other side"), which calls Close, which sets ClosedLocally, so the following null marker does not trigger a second "Connection lost".

The case of ghc(true) needs its own look. It queues a Bye with Immediate, and if that write fails, Fail runs. ghc then calls session.Close() anyway, which sets ClosedLocally, and it clears Session and sets the status to None. Poll's loop sees that Session changed and stops, so no spurious loss is reported for a session the game chose to end. If the failure happened earlier, ghc finds Closed set and skips both the Bye and the Close. Before the fix, that path left the client open. Now Fail has already closed it, so nothing is left open.

The race between Close and Fail on different threads also needs a look. Close sets ClosedLocally before Closed. If the game thread closes while a network-thread Flush fails at the same moment, the worst outcome is that ClosedLocally is true. That means no loss report for a session this side was ending anyway. Both fields are volatile, so Poll on the game thread sees the writes made under the Pending lock on the other thread.

Two other things stay as they are. ReadLoop's end-marker comment, "Poll reports the loss unless this side closed the session", stays correct word for word, and becomes true in practice for the write-failure case. Nothing changes for callers: the connection check outside still reads Closed, NetBase.Flush() still flushes the current session, and ghc keeps its signature and effects.

A test should pin the new behaviour down. Host on a free port (HostPort, as the existing tests do), join, poll both sides until online, and then break the guest's connection from under the host. Queue a message on the host session and flush it until the write fails. Then poll the host and expect its status to be Lost rather than kik, with the NW_Session status published as 4 when a save store exists. Alongside it, a test should cover ghc(true) during play. It should end with the status None, and no "Connection lost" should be reported on that side. A third check is that bytes queued after a failure leave Pending.Position at 0 after the next Flush.

@@ -96,7 +96,16 @@
 		/// </summary>
 		internal readonly ByteWriter Pending = new ByteWriter(1024);
 
+		/// <summary>
+		/// Set once the session can no longer send or read: closed by this side (Close) or broken
+		/// under it (Fail).
+		/// </summary>
 		internal volatile bool Closed;
+
+		/// <summary>
+		/// Set only by Close. A session that is Closed without it was lost, and Poll reports it.
+		/// </summary>
+		internal volatile bool ClosedLocally;
 
 		internal bool ReadySent;
 
@@ -124,25 +133,42 @@
 		{
 			lock (this.Pending)
 			{
-				if (this.Pending.Position == 0 || this.Closed)
-				{
+				if (this.Closed)
+				{
+					// Nothing more goes out: what was queued after the end is dropped instead of
+					// piling up.
+					this.Pending.Position = 0;
 					return;
 				}
+				if (this.Pending.Position == 0)
+				{
+					return;
+				}
 				try
 				{
 					this.Stream.Write(this.Pending.Buffer, 0, this.Pending.Position);
 				}
 				catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
 				{
-					this.Closed = true;
+					this.Fail();
 				}
 				// Cleared even after a failed write: the unsent bytes are dropped and the session
-				// is marked closed.
+				// is marked lost.
 				this.Pending.Position = 0;
 			}
 		}
 
+		// Closed by this side: Poll doesn't report the end of the reading as a loss.
 		internal void Close()
+		{
+			this.ClosedLocally = true;
+			this.Closed = true;
+			this.Client.Close();
+		}
+
+		// Broken under this side (a failed write). Closing the client also ends ReadLoop's wait,
+		// so its end marker reaches Poll, which reports the loss since ClosedLocally stays false.
+		internal void Fail()
 		{
 			this.Closed = true;
 			this.Client.Close();
@@ -353,7 +379,8 @@
 		{
 			if (reader == null)
 			{
-				if (!session.Closed)
+				// A session that only failed (a broken write) is Closed too, but still a loss.
+				if (!session.ClosedLocally)
 				{
 					this.Drop("Connection lost");
 				}
@@ -447,6 +474,8 @@
 	internal static void ghc(bool sayBye)
 	{
 		NetBase.NetSession session = NetBase.Session;
+		// A session that failed is Closed with its client already closed by Fail: no Bye, and
+		// nothing left to close.
 		if (session != null && !session.Closed)
 		{
 			if (sayBye)
